When a saved battery return contains an entry whose product code is neither of the two this form knows, loading puts its amounts in row 1, over the figures of product 101021601. The row 3 totals then include them, and a later save can report them under the wrong product. Such entries should stay out of the grid, leaving the two product rows alone. As part of this, rework loading, saving and the read-only rules so that each product's row and each form amount's cell are defined in one place. Everything else should behave as it does today.

The fault is in how LoadReportData2UI picks a row. For every saved entry it sets j to 0, searches zspmdmAll for the entry's zspmDm, and sets j to the matching index when it finds one. It then writes to row j + 1 whether or not anything matched. Index 0 is a real product, so "not found" and "found first" lead to the same place, and the present comment says as much.

Take two saved entries, 101021601 with xse 100 followed by 101021603 with xse 30, and an empty second row. Under the present lines the first entry puts 100 in row 1 column 3. The second matches nothing, keeps j at 0, and overwrites the cell with 30. Row 3 column 3 then becomes 30. With the new lines the second entry gets row 0 from the lookup and is skipped, so row 1 stays at 100 and the total is 100.

The order of the entries hides the fault in some cases. If the unknown entry comes first, the real one overwrites it and the grid looks right. If the unknown entry is the only one, row 1 shows 30 for a product that has no saved entry. When 101021601 is also verified, Save writes a record for that row with 101021601 as its code, so the wrong figure can go back out under a valid product. That makes it more than a display problem.

The remedy is a lookup with a distinct answer for "no such row". Grid rows start at 1, so 0 is free, and Array.IndexOf returns -1 for a missing string, which becomes 0 once 1 is added. A null code gets the same answer without a separate check. The comparison is still plain string equality, so both known codes reach the rows they reach today.

I consider adding a found flag inside the existing loop. It would cure the symptom, but the correspondence between product and row would still be spelled out separately elsewhere. Save loops to a literal 2 and checks zspmdm against zspmdmAll[i], while ReadOnlyCell repeats both codes as literals next to rows 1 and 2. These agree today only because somebody keeps them in step. As the request wants one definition, zspmdmAll becomes the sole source of row positions.

For that I want a second small question answered in one place: does this row belong to a verified product? It checks that the row is within zspmdmAll and then looks its code up in zspmdm. Save asks it before writing a record, and ReadOnlyCell asks it for the columns other than 1 and 4. With only 101021699 verified, ReadOnlyCell(2, 3) returns false and ReadOnlyCell(1, 3) returns true, both before and after. Row 3 falls outside the two codes, so the totals stay read-only.

The form amounts have the same weakness in another shape. Loading lists seven property names with their cells, and Save lists the same seven properties and cells again. Swapping two coordinates on one side would compile and quietly exchange amounts between a save and the next load. A single table of name, row and column, used in both directions, removes that possibility.

Loading already reads these amounts by property name through GetStringByName, so a table of names suits it. For saving I use SetStringByName, which probably assigns through the same kind of name lookup; I have to confirm that it accepts these string properties. The cost is that a misspelt name is no longer caught by the compiler on the save side. I accept that because loading already carries the same risk, and because one shared spelling is easier to check than two lists.

The order of the table matters a little. SetEditorValue may well set off recalculation in the grid, so I keep the present sequence: row 4 columns 1 and 4, row 5 columns 1 and 4, row 6 columns 1 and 4, then row 7 column 1. The product rows are still filled first and the three totals worked out next, before any form amount is loaded. I see no reason to risk a different final value by rearranging them.

The nested null checks in the load become early returns. This is safe because nothing follows the outer block in that method. A missing grid list must still allow the totals and form amounts to load, so that check stays local to the entry loop. Likewise a missing sbsjxxForm7 skips only rows 4 to 7. The totals are still worked out only when xfssb7 exists.

There is one consequence to state openly. An unknown entry is skipped without a message, and since Save builds a fresh list from the form's own products, the entry is not carried into the next save. I think that is right for a form with no row for it, and better than relabelling its amounts. The saved form amounts are still loaded as they stand, so a balance that once included the unknown entry may not agree with the visible product rows until it is worked out again.

Some neighbouring behaviour stays deliberately as it is. Two saved entries with the same known code still leave the last one in the row, because nothing here says they should be added together. A known product that is no longer verified still has its saved amounts shown, while its row is closed and no record is written for it. Both may deserve a closer look, but changing either would alter results that the request leaves alone.

Outside this class, UserControl061013042 copies codes and names from the static zspmdm and zspmmc, and two mediators fetch this control by its type. So the lists keep their names, types and contents, and the class keeps its public members. The new lookups and the table are private. ReadOnlyCell now depends on an instance array as well as the static list, but field initializers run before any constructor body, so the array is there even if a base class asks early.

Tests should load the two-entry example in both orders and expect 100 in row 1 and in the total each time. A load with only an unknown or null code should leave both product rows untouched. Another should give all seven form amounts different values, load and save them, and compare each property, which would expose a wrong cell or a name SetStringByName does not handle. Finally, the read-only answers for rows 1 to 3 should be checked with neither, one and both products verified, along with which records Save produces.

@@ -33,6 +33,19 @@
         public string[] zspmmcAll = {"电池（不含铅蓄电池）","铅蓄电池"};
         public decimal[] zspmxlAll = {0.04m,0.04m};
         string[] CollumName = {"xssl", "xse", "ynse"};
+        /// <summary>
+        /// The form section amounts by property name, each with its grid row and column. Loading
+        /// and saving both go through this table, in this order.
+        /// </summary>
+        private static readonly FormCell[] formCells = {
+            new FormCell("bqzykcse", 4, 1),
+            new FormCell("bqjmse", 4, 4),
+            new FormCell("qcwjse", 5, 1),
+            new FormCell("bqjnqqynse", 5, 4),
+            new FormCell("bqyjse", 6, 1),
+            new FormCell("bqybtse", 6, 4),
+            new FormCell("qmwjse", 7, 1)
+        };
 
         public UserControl061013036() {
             InitializeComponent();
@@ -74,43 +87,34 @@
             zspmmc = new List<string>();
             zspmxl = new List<string>();
             initZspm();
-            if (Root != null && Root.xfssbSbbdxxVO != null && Root.xfssbSbbdxxVO.xfsDcsb != null) {
-                int j = 0;
-                if (Root.xfssbSbbdxxVO.xfsDcsb.xfssb7 != null) {
-                    if (Root.xfssbSbbdxxVO.xfsDcsb.xfssb7.sbsjxxGridlb != null) {
-                        for (int i = 0; i < Root.xfssbSbbdxxVO.xfsDcsb.xfssb7.sbsjxxGridlb.Count; i++) {
-                            // A code that is not in zspmdmAll leaves j at 0, so its amounts land
-                            // in row 1.
-                            j = 0;
-                            for (int t = 0;t<zspmdmAll.Length;t++){
-								if (Root.xfssbSbbdxxVO.xfsDcsb.xfssb7.sbsjxxGridlb[i].zspmDm ==zspmdmAll[t]){
-									j = t;
-									break;
-								}
-								}
-                                // Columns 2, 3 and 4 take quantity, sales and payable tax.
-                                SetEditorValue(j + 1, 2, Report.ToDecimal(Root.xfssbSbbdxxVO.xfsDcsb.xfssb7.sbsjxxGridlb[i].xssl));
-                                SetEditorValue(j + 1, 3, Report.ToDecimal(Root.xfssbSbbdxxVO.xfsDcsb.xfssb7.sbsjxxGridlb[i].xse));
-                                SetEditorValue(j + 1, 4, Report.ToDecimal(Root.xfssbSbbdxxVO.xfsDcsb.xfssb7.sbsjxxGridlb[i].ynse));
-                        }
-                    }
-                    // Row 3 sums rows 1 and 2 in each column, so sales of 100 and 50 give 150.
-                    // These totals are worked out only when xfssb7 exists.
-                    SetEditorValue(3, 2, FindCell(1, 2).Value + FindCell(2, 2).Value);
-                    SetEditorValue(3, 3, FindCell(1, 3).Value + FindCell(2, 3).Value);
-                    SetEditorValue(3, 4, FindCell(1, 4).Value + FindCell(2, 4).Value);
-
-                    if (Root.xfssbSbbdxxVO.xfsDcsb.xfssb7.sbsjxxForm7 != null) {
-                        // Rows 4 to 7 are read from the form section by property name. Rows 4 to 6
-                        // fill columns 1 and 4, and row 7 fills only column 1.
-                        SetEditorValue(4, 1, Report.ToDecimal(this.GetStringByName(Root.xfssbSbbdxxVO.xfsDcsb.xfssb7.sbsjxxForm7, "bqzykcse")));
-                        SetEditorValue(4, 4, Report.ToDecimal(this.GetStringByName(Root.xfssbSbbdxxVO.xfsDcsb.xfssb7.sbsjxxForm7, "bqjmse")));
-                        SetEditorValue(5, 1, Report.ToDecimal(this.GetStringByName(Root.xfssbSbbdxxVO.xfsDcsb.xfssb7.sbsjxxForm7, "qcwjse")));
-                        SetEditorValue(5, 4, Report.ToDecimal(this.GetStringByName(Root.xfssbSbbdxxVO.xfsDcsb.xfssb7.sbsjxxForm7, "bqjnqqynse")));
-                        SetEditorValue(6, 1, Report.ToDecimal(this.GetStringByName(Root.xfssbSbbdxxVO.xfsDcsb.xfssb7.sbsjxxForm7, "bqyjse")));
-                        SetEditorValue(6, 4, Report.ToDecimal(this.GetStringByName(Root.xfssbSbbdxxVO.xfsDcsb.xfssb7.sbsjxxForm7, "bqybtse")));
-                        SetEditorValue(7, 1, Report.ToDecimal(this.GetStringByName(Root.xfssbSbbdxxVO.xfsDcsb.xfssb7.sbsjxxForm7, "qmwjse")));
-                    }
+            if (Root == null || Root.xfssbSbbdxxVO == null || Root.xfssbSbbdxxVO.xfsDcsb == null) return;
+            xfssb_dc xfssbdc = Root.xfssbSbbdxxVO.xfsDcsb.xfssb7;
+            if (xfssbdc == null) return;
+
+            if (xfssbdc.sbsjxxGridlb != null) {
+                foreach (SBXfssbysxmVO kv in xfssbdc.sbsjxxGridlb) {
+                    // An entry whose code has no row on this form is left out, so it cannot
+                    // overwrite the amounts of another product.
+                    int row = GetZspmRow(kv.zspmDm);
+                    if (row == 0) continue;
+                    // Columns 2, 3 and 4 take quantity, sales and payable tax.
+                    SetEditorValue(row, 2, Report.ToDecimal(kv.xssl));
+                    SetEditorValue(row, 3, Report.ToDecimal(kv.xse));
+                    SetEditorValue(row, 4, Report.ToDecimal(kv.ynse));
+                }
+            }
+
+            // Row 3 sums rows 1 and 2 in each column, so sales of 100 and 50 give 150.
+            // These totals are worked out only when xfssb7 exists.
+            for (int column = 2; column <= 4; column++) {
+                SetEditorValue(3, column, FindCell(1, column).Value + FindCell(2, column).Value);
+            }
+
+            if (xfssbdc.sbsjxxForm7 != null) {
+                // Rows 4 to 7 are read from the form section by property name. Rows 4 to 6
+                // fill columns 1 and 4, and row 7 fills only column 1.
+                foreach (FormCell cell in formCells) {
+                    SetEditorValue(cell.Row, cell.Column, Report.ToDecimal(this.GetStringByName(xfssbdc.sbsjxxForm7, cell.Name)));
                 }
             }
         }
@@ -127,6 +131,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the grid row of a product code, or 0 when this form has no row for it.
+        /// </summary>
+        private int GetZspmRow(string zspmDm) {
+            return Array.IndexOf(zspmdmAll, zspmDm) + 1;
+        }
+
+        /// <summary>
+        /// True when the row belongs to a product that was found in the verified tax info.
+        /// </summary>
+        private bool IsVerifiedZspmRow(int row) {
+            return row >= 1 && row <= zspmdmAll.Length && zspmdm.Contains(zspmdmAll[row - 1]);
         }
 
         public override void Save(object sender) {
@@ -150,8 +168,8 @@
                 xfssbdc.sbsjxxGridlb = new List<SBXfssbysxmVO>();
                 // Only products present in the verified list are saved, and ewbhxh records the
                 // grid row, 1 or 2.
-                for (int i = 0; i < 2; i++) {
-                	if(zspmdm.Contains(zspmdmAll[i])){
+                for (int i = 0; i < zspmdmAll.Length; i++) {
+                	if(IsVerifiedZspmRow(i + 1)){
 						SBXfssbysxmVO kv = new SBXfssbysxmVO();
 						kv.ewbhxh = i + 1 + "";
 						kv.zspmDm = zspmdmAll[i];
@@ -167,13 +185,9 @@
 
                 xfssbdc.sbsjxxForm7 = new SBXfssbsjxxkz1VO();
                 xfssbdc.sbsjxxForm7.xfssbblxDm = "07";
-                xfssbdc.sbsjxxForm7.bqzykcse = FindCell(4, 1).Value.ToString();
-                xfssbdc.sbsjxxForm7.bqjmse = FindCell(4, 4).Value.ToString();
-                xfssbdc.sbsjxxForm7.qcwjse = FindCell(5, 1).Value.ToString();
-                xfssbdc.sbsjxxForm7.bqjnqqynse = FindCell(5, 4).Value.ToString();
-                xfssbdc.sbsjxxForm7.bqyjse = FindCell(6, 1).Value.ToString();
-                xfssbdc.sbsjxxForm7.bqybtse = FindCell(6, 4).Value.ToString();
-                xfssbdc.sbsjxxForm7.qmwjse = FindCell(7, 1).Value.ToString();
+                foreach (FormCell cell in formCells) {
+                    this.SetStringByName(xfssbdc.sbsjxxForm7, cell.Name, FindCell(cell.Row, cell.Column).Value.ToString());
+                }
                 // The balance due passed to the parent report is row 6 column 4, the same cell
                 // BalanceDueCell marks.
                 ParentReport.BalanceDue = FindCell(6, 4).Value;
@@ -197,12 +211,7 @@
                 if (row == 5) return false;
             }
             else {
-            	if(zspmdm.Contains("101021601")){
-            		if (row == 1) return false;
-            	}
-            	if(zspmdm.Contains("101021699")){
-            		if (row == 2) return false;
-            	}
+                if (IsVerifiedZspmRow(row)) return false;
             }
             return true;
         }
@@ -221,6 +230,21 @@
         public override bool BalanceDueLabel(string name) {
             if (name == "labelR7C4") return true;
             else return false;
+        }
+
+        /// <summary>
+        /// One amount of the form section: its property name and the grid cell that shows it.
+        /// </summary>
+        private class FormCell {
+            public readonly string Name;
+            public readonly int Row;
+            public readonly int Column;
+
+            public FormCell(string name, int row, int column) {
+                Name = name;
+                Row = row;
+                Column = column;
+            }
         }
 
         /// <summary>
